The enemy jump test only checks a jump in one direction, with the enemy walking left over the obstacle. Nothing checks that an enemy on open ground stays on the ground, so the test would still pass if enemies jumped all the time. The frame loop that tracks the highest point is also copied into two tests. Removing the musician is done by hand inside one test rather than being something the quiet-night setup offers. The jump should be covered from both sides and checked against a walk over open ground.

The jump check in An_enemy_jumps_at_an_obstacle spawns an enemy at -12, moves the obstacle to -15 and drops eggs at -19. It then steps 120 frames of 1/60 s, keeps the highest y the enemy reaches, and asserts that this top is above 1.5. That proves the enemy can leave the ground, but only while walking left. It also proves nothing about the cause. An enemy that hopped every few frames, or that jumped whenever it moved, would pass just as well, because nothing compares the result with a walk that has no obstacle in the way.

J14 repeats the same bookkeeping for the musician: a local top set to 0, a loop of Game.Run(1 / 60f), and Mathf.Max on the transform's y. I want the two jump checks and a new negative case to measure height the same way, so I am moving that loop into a static helper beside Spawn and QuietNight. HighestY takes a Transform and a frame count, steps that many 1/60 s frames, and returns the maximum y. In the jump test it replaces three lines with one and in J14 two lines with one, and the frame length and starting value of 0 stay exactly as they are.

J13 removes the musician with Object.Destroy(Game.Find("Musician")) right after spawning its enemy. The musician probably walks the same stretch of map and could get in the way of a test that watches one enemy. The new open-ground test needs the same quiet map for the same reason. So QuietNight gains an optional musician parameter that defaults to true. With false, it destroys the musician alongside the ingredients it already clears. All existing calls pass one argument and keep the musician as before. J13 switches to QuietNight(-40, musician: false) and drops its own Destroy line. Object.Destroy is deferred, so running it before or after Spawn makes no difference to that test.

For the direction, I turn the obstacle test into an xunit Theory with a side argument of -1 and 1. The enemy spawns at 12 * side, the obstacle goes to 15 * side and the eggs to 19 * side. For side -1 that gives -12, -15 and -19, exactly the old placement, so the existing case is kept unchanged and not loosened. For side 1 the enemy starts at 12, the obstacle is at 15 and the eggs at 19. The enemy has to walk right and meet the obstacle from its left. J13 already shows an enemy at 10 walking right to eggs at 16, so a rightward fetch is ordinary behaviour. The threshold of 1.5 and the 120 frames are the same in both cases.

I considered copying the whole method for the right-hand case instead of using a Theory. That would duplicate the placement lines, and the two copies could drift apart. The Theory keeps one body and one comment explaining the geometry.

The new Fact, An_enemy_on_open_ground_does_not_jump, uses the left-hand layout: player at -40 with no musician, enemy at -12 and eggs at -19. It moves the obstacle to 30 instead, well right of the enemy and away from its path. It measures the same 120 frames with HighestY and asserts that the top stays below 1.5. That pairs with the obstacle case, so the jump there is tied to the obstacle and not to walking.

A below-threshold result would also come from an enemy that never moves, so the test then runs one more second and asserts that the enemy's Pocket holds one item. The eggs are 7 units away. J13 shows an enemy covering 6 units and picking up eggs within 3 s, and the clock test picks up eggs 4 units away within 2 s, so 3 s for 7 units should be enough. J13 also shows the enemy still holding its item 3 s in, before it delivers, so the count should still be 1 at that moment.

The obstacle is probably the only thing in the scene that blocks that stretch of ground at this height. If the scene has other raised parts between -19 and -12, the new test would need a different stretch. That still has to be checked against the scene, but the obstacle test already relies on the ground being flat there apart from the obstacle.

The header comment lists what the file covers. It says "jumping obstacles", which becomes jumping obstacles from either side but not on open ground, so the summary stays accurate. The comment inside the obstacle test changes from fixed coordinates to the 12, 15 and 19 times side layout. The comment on the frame loop moves into the helper's own comment. J14's remaining comments about passing x = 17 and about stopMoving stay true.

As a worked example, the left case puts the enemy at -12, the obstacle at -15 and the eggs at -19, and it must read a top above 1.5, as today. The new right case puts the enemy at 12, the obstacle at 15 and the eggs at 19 and must also read above 1.5. The open-ground case keeps the enemy at -12 and the eggs at -19 with the obstacle at 30. It must read below 1.5 and then show one item in the Pocket.

@@ -1,8 +1,8 @@
 /*
  * Checks enemy, ally and musician behaviour on nights with no random ingredients, placing enemies
  * and ingredients by x and stepping with Game.Run. The tests cover killing, attacking, the spawn
- * caps, running into a standing player, fetching the nearest ingredient, jumping obstacles and a
- * musician that follows its instrument until stopped.
+ * caps, running into a standing player, fetching the nearest ingredient, jumping obstacles from
+ * either side but not on open ground, and a musician that follows its instrument until stopped.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,16 +12,26 @@
 {
     static Enemy Spawn(int kind, float x) => Object.Instantiate(GameMaster.instance.Enemies[kind], new Vector3(x, 0.6f, 0), Quaternion.identity).GetComponent<Enemy>();
 
-    static Transform QuietNight(float playerX)
+    static Transform QuietNight(float playerX, bool musician = true)
     {
         Game.Night(enemies: false);
         // A cap of 0 plus destroying the ingredients already there leaves only the ones each test
         // places itself.
         GameMaster.instance.maxIngredientsOnMap = 0;
         foreach (GameObject ingredient in GameObject.FindGameObjectsWithTag("Ingredient")) Object.Destroy(ingredient);
+        // Without the musician nothing but the enemies a test spawns walks the map.
+        if (!musician) Object.Destroy(Game.Find("Musician"));
         Transform player = Game.Player.transform;
         player.position = new Vector3(playerX, 0.6f, 0);
         return player;
+    }
+
+    // Steps the given number of 1/60 s frames and returns the highest y the body reached in them.
+    static float HighestY(Transform body, int frames)
+    {
+        float top = 0;
+        for (int i = 0; i < frames; i++) { Game.Run(1 / 60f); top = Mathf.Max(top, body.position.y); }
+        return top;
     }
 
     [Fact]
@@ -111,9 +121,8 @@
     [Fact]
     public void J13_an_enemy_fetches_the_nearest_free_ingredient_and_takes_it_to_its_bakery()
     {
-        QuietNight(-40);
+        QuietNight(-40, musician: false);
         Enemy enemy = Spawn(0, 10);
-        Object.Destroy(Game.Find("Musician"));
         // Eggs at x = 16 are 6 units from the enemy and the other ingredient at -10 is 20 away, so
         // the eggs are the nearest.
         Object.Instantiate(GameMaster.instance.Ingredients[1], new Vector3(16, 0.3f, 0), Quaternion.identity);
@@ -165,19 +174,34 @@
         Assert.True(ally.attack);
     }
 
-    [Fact]
-    public void An_enemy_jumps_at_an_obstacle()
-    {
-        QuietNight(-40);
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(1)]
+    public void An_enemy_jumps_at_an_obstacle(int side)
+    {
+        QuietNight(-40);
+        Enemy enemy = Spawn(0, 12 * side);
+        // The obstacle sits between the enemy at 12 * side and the eggs at 19 * side, so the
+        // enemy meets it walking left for side -1 and walking right for side 1.
+        Game.Find("Obstacle").transform.position = new Vector3(15 * side, 0.4f, 0);
+        Object.Instantiate(GameMaster.instance.Ingredients[1], new Vector3(19 * side, 0.3f, 0), Quaternion.identity);
+        // 120 frames, two seconds in all; only a jump lifts the enemy above 1.5.
+        Assert.True(HighestY(enemy.transform, 120) > 1.5f);
+    }
+
+    [Fact]
+    public void An_enemy_on_open_ground_does_not_jump()
+    {
+        QuietNight(-40, musician: false);
         Enemy enemy = Spawn(0, -12);
-        // The obstacle sits between the enemy at -12 and the eggs at -19.
-        Game.Find("Obstacle").transform.position = new Vector3(-15, 0.4f, 0);
+        // The obstacle is moved well to the right, away from the enemy's path to the eggs at -19.
+        Game.Find("Obstacle").transform.position = new Vector3(30, 0.4f, 0);
         Object.Instantiate(GameMaster.instance.Ingredients[1], new Vector3(-19, 0.3f, 0), Quaternion.identity);
-        float top = 0;
-        // 120 frames of 1/60 s, two seconds in all, keeping the highest y reached, which only a
-        // jump lifts above 1.5.
-        for (int i = 0; i < 120; i++) { Game.Run(1 / 60f); top = Mathf.Max(top, enemy.transform.position.y); }
-        Assert.True(top > 1.5f);
+        // The same two seconds that lift an enemy over the obstacle keep it below 1.5 here.
+        Assert.True(HighestY(enemy.transform, 120) < 1.5f);
+        // It did walk meanwhile: a second later it holds the eggs.
+        Game.Run(1);
+        Assert.Equal(1, enemy.GetComponent<Pocket>().itemsCount);
     }
 
     [Fact]
@@ -186,8 +210,7 @@
         QuietNight(-40);
         MusicianAI musician = Game.Get<MusicianAI>("Musician");
         Game.Find("Obstacle").transform.position = new Vector3(18, 0.4f, 0);
-        float top = 0;
-        for (int i = 0; i < 180; i++) { Game.Run(1 / 60f); top = Mathf.Max(top, musician.transform.position.y); }
+        float top = HighestY(musician.transform, 180);
         Assert.Same(GameObject.FindGameObjectWithTag("Instrument").transform, musician.target);
         Assert.True(top > 1.5f);
         // Passing x = 17 means it got past the obstacle moved to 18.
